Setting the RF region and channel accepts values that can never be right, such as a negative channel or a region number outside the known regions, and still queues for the server. Such input should be refused straight away as unknown data, with a message naming the bad value.

SetRegionChannelAsync writes its two arguments to the debug log and then goes straight to GetServerAccessAsync. Nothing between those steps looks at the values. Regions is an enum, so a caller can cast any integer to it, and channel is a plain int that may be negative. Either mistake takes a turn at the access gate, and when the gate is not granted the caller gets a timeout result that says nothing about the real fault. If access is granted, the bad value is probably passed on to the server, which is a poor place to discover it, since this call changes the radio settings that the devices depend on.

I put the checks after the debug line and before the access request. The log then still records what was asked for, and a hopeless request neither waits nor holds up others. I return a result rather than throw an ArgumentOutOfRangeException, because the method already reports a failure such as a timeout through its tuple, and a caller that reads only the result code would not expect an exception. ResultCode.UnknownData fits a value that is not recognised, and the message carries the number itself so the mistake can be traced.

For the channel I refuse only negative numbers. The highest usable channel probably differs by region, and I have no limit here that I could defend, so channel 0 and large numbers go on as they do now. For the region I use Enum.IsDefined, which assumes callers pass one named region and never a combination; that still has to be checked against the enum's declaration. The method's documentation gains a remark, because a caller can now get this answer without the server being contacted.

Take a defined region with channel -1. Today it is logged and access is requested; if that fails, the answer is a timeout. With the check it yields UnknownData and a message containing -1, whether the server is busy or not. A region cast from 9999, assuming no member has that value, gets the same code with 9999 in the message. A test should pin both cases with the gate already taken, and confirm that a defined region with channel 0 still reaches the access request.

@@ -59,6 +59,10 @@
 		/// <summary>
 		/// Set the RF region and RF channel of the Bridgemate3 server.
 		/// </summary>
+		/// <remarks>
+		/// An undefined region or a negative channel is refused with <c>ResultCode.UnknownData</c>
+		/// without contacting the server. The highest valid channel is not checked here.
+		/// </remarks>
 		/// <param name="region">
 		/// The new RF Region to which the bridgemate3 server should be set.
 		/// </param>
@@ -69,6 +73,20 @@
 		public async Task<(BridgemateServerType,ResultCode, string)> SetRegionChannelAsync(Regions region,int channel)
 			{
 			DebugLogger.Debug($"{nameof(Bridgemate3Communicator)}.{nameof(SetRegionChannelAsync)}({nameof(region)}:{region}, {nameof(channel)}: {channel})");
+			// Values that can never be valid are refused before access is requested, so they do not
+			// hold up other callers and are not reported as a timeout when the server is busy.
+			if(!Enum.IsDefined(typeof(Regions),region))
+				{
+				string regionError = $"Unknown RF region: {(int)region}.";
+				return InternalErrorResponse(ServerType,regionError,ResultCode.UnknownData,method:nameof(SetRegionChannelAsync));
+				}
+			// Only the lower bound is checked; any upper limit is left to the server.
+			if(channel<0)
+				{
+				string channelError = $"Invalid RF channel: {channel}. The channel cannot be negative.";
+				return InternalErrorResponse(ServerType,channelError,ResultCode.UnknownData,method:nameof(SetRegionChannelAsync));
+				}
+
 			if(!await GetServerAccessAsync(caller: nameof(SetRegionChannelAsync)))
 				{
 				return TimeOutResponse(ServerType,method:nameof(SetRegionChannelAsync));
